A comment or stray text inside a button's template XML currently stops the whole button from loading with an invalid cast error. Comments should be harmless, and stray text should be reported as readably as an unknown element is, so one slip doesn't lose the button.

The loop declares its variable as XmlElement while walking dataNode.ChildNodes, which can also hold comments, text, CDATA and processing instructions. The hidden cast in the foreach throws InvalidCastException on the first such child, and the summary above the method admits as much. The exception says nothing about the template or the offending content, and every setting after that child goes unread. TemplatePage calls LoadTemplateXML directly on a new button, so the failure probably costs more than this one control, though that depends on who catches it.

I want the loop to take XmlNode and decide by NodeType. Simply skipping everything that is not an element would be shorter, but it would hide a real mistake: loose text usually means someone forgot the tags around a value. The method already has a place for unexpected content, the default branch that writes to the log and checks IsBetaVersion, so text and CDATA can flow into it. Their node names are #text and #cdata-section, which no element can have, so they cannot match a real setting. Other kinds have to be skipped before the switch, because a processing instruction such as <?text x?> has the Name "text" and would otherwise be taken for the caption.

Take a button whose children are a comment followed by <text>OK</text>. Today the cast fails on the comment and the caption is never read; afterwards the comment is passed over and Text becomes "OK". With the bare word Save among the children, today gives the same exception; afterwards the log gets "Unexpected text [Save] in TemplateButton" and the loop carries on. The existing wording would only have said [#text], which helps nobody find the slip, so text gets its own message with the content trimmed.

Unknown elements keep their present message exactly. What a caller can notice is that InvalidCastException no longer comes from these children, and that beta builds treat stray text as they treat an unknown element. The summary has to change too, since its warning becomes false. Tests should pin down a comment before a setting, stray text between two settings, a CDATA child, and a processing instruction named text that leaves the caption alone.

@@ -95,9 +95,9 @@
 		#region Public Functions
 
 		/// <summary>
-		/// Must run before Button is read, because Button is null until then. The foreach casts
-		/// each child of dataNode to XmlElement, so a comment or text child stops the load with an
-		/// invalid cast.
+		/// Must run before Button is read, because Button is null until then. Only the child
+		/// elements of dataNode carry settings: loose text is reported like an unknown element,
+		/// while comments and other non-element children are skipped.
 		/// </summary>
 		public void LoadTemplateXML( XmlNode dataNode, Android.Content.Context context)
         {
@@ -106,8 +106,15 @@
 			
 			Type = dataNode.Name;
             
-			foreach( XmlElement node in dataNode.ChildNodes)
+			foreach( XmlNode node in dataNode.ChildNodes)
             {
+				// Loose text matches no case below and so ends up in the default branch.
+				bool isText = node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+				if( !isText && node.NodeType != XmlNodeType.Element )
+				{
+					continue;
+				}
+
 				String activityName = node.Name;
 				switch (activityName)
 				{
@@ -154,6 +161,10 @@
 					default:
 					{
 						String tMessage = "Unknown XMLNode [" + node.Name + "] in TemplateButton";
+						if( isText )
+						{
+							tMessage = "Unexpected text [" + node.Value.Trim() + "] in TemplateButton";
+						}
 						Log.WriteLog( tMessage, ELogType.Template );
 						if( TSetupBase.GeneralInfo.IsBetaVersion )
                         {
